The setback checks can only say whether a point or footprint is inside a setback polygon, and touching the boundary always counts as inside. A layout that needs a gap, such as room for construction tolerance or access, cannot be checked for it, and a footprint lying right on the setback line passes. Let callers ask for a minimum distance from the setback edges, for both the point check and the footprint check. It must hold along whole footprint segments, not only at their vertices. Callers who ask for no distance must get today's answers.

Both public checks treat the setback boundary as allowed ground. PointInOrOnPolygon returns true as soon as the point lies on any edge, and IsFootprintInsideAllSetbacks relies on that for every footprint vertex before it looks for proper crossings. That is a sensible default, but it is the only rule on offer. A caller who wants a footprint to stay some distance back from the line has no way to say so, and a yes/no answer gives nothing to derive the distance from.

Take a square setback with corners (0,0), (10,0), (10,10) and (0,10), and a closed footprint (0,2), (4,2), (4,4), (0,4). Its left side runs along the setback's left edge. Today the two vertices at x = 0 return true from the contact test, the other two are inside, nothing properly crosses, and the footprint passes. If the layout needs a gap of 1, that is the wrong answer. With a clearance of 1, the vertex (0,2) hits the contact test and now yields false, so the footprint fails.

I add an optional clearance as the last parameter of both public methods, with a default of 0.0. The two SetbackZones classes that forward to these methods pass three arguments each, and those calls still compile and mean the same thing. The default keeps the old path: a point on an edge returns clearance <= Eps, which is true for zero, and a point off the edges returns the ray casting result unchanged. One consequence is that any assembly built separately against the old signatures needs a rebuild, which probably does not matter inside one program.

One alternative is to shrink each setback by the clearance and reuse the present test. I decide against it because offsetting a concave polygon is a much harder job than the question being asked: edges can vanish, the shape can split in two, and the treatment of corners has to be chosen. Measuring distance answers the question directly and leaves the setback geometry as the caller supplied it.

Another tempting shortcut is to widen the tolerance used by the contact test. That goes the wrong way. The contact test admits points, so a larger tolerance would let in points slightly outside the polygon instead of rejecting points slightly inside it. Clearance therefore needs its own comparison, applied only after the point is known to be inside.

For a single point, the extra work is to measure the distance to each edge once ray casting has said yes. For a footprint, checking vertices that way is only half of the answer. The existing comment in the footprint loop already warns that vertices alone miss a notch between them, and the same trap exists for distance: the tip of a notch can come close to the middle of a long segment whose two ends are far from everything.

A concrete case is the setback (0,0), (10,0), (10,10), (5,4), (0,10), whose notch points down to (5,4), with an open footprint from (2,3) to (8,3). Both ends are 2 away from their nearest edge, the left and right sides. The notch tip is only 1 above the middle of the segment. Today this passes, since the ends are inside and nothing crosses. With a clearance of 1.5 a vertex-only measurement would still pass it. Measuring (5,4) against the footprint segment gives 1, which is less than 1.5, so the new check rejects it.

Measuring from both sides is enough because two segments that do not cross are closest at an endpoint of one of them. Footprint vertices against setback edges, plus setback corners against footprint segments, cover every such endpoint. The crossing check stays ahead of the corner measurement, so genuine crossings have already failed by then. The corner loop runs only when a clearance is wanted, so ordinary calls do no additional distance work.

A setback polygon is a closed polyline, so one helper, PointNearPolyline, serves both directions: the point check passes the polygon with closed set to true, and the footprint check passes the footprint with its own flag. It needs the same segment count as the crossing test, including the closing segment for closed footprints, so I move that small rule into SegmentCount and let both use it. The count itself does not change. An open footprint of one point has no segments, and its only point is still measured against the setback edges.

The boundary of the new rule needs a definite choice. I let a distance equal to the clearance pass, and compare against clearance - Eps so that rounding does not reject a footprint placed exactly at the limit. In the notch example a clearance of exactly 1 therefore passes. A clearance at or below Eps, including a negative one, is treated as none, which agrees with the contact test. The value is in the same units as the coordinates, and converting from metres to drawing units remains the caller's task.

DistanceToSegment projects the point onto the segment and clamps the parameter to the range 0 to 1, so a point beyond an end is measured to that end and not to the infinite line. A repeated vertex produces a segment of zero length, and dividing by its squared length would give a meaningless result, so that case uses the first point directly. Setbacks with fewer than three vertices are still skipped in the footprint loop whatever the clearance, and comments that say edge contact always counts as inside have to be qualified.

Tests should pin the default first: the square example passes without a clearance, both with the argument omitted and with zero. Then the same footprint fails at 1, the notch example fails at 1.5 and passes at 1, and a closed footprint whose closing segment alone comes near a notch fails too. For the point check, (0.5,5) in the square should pass at 0.5 and fail at 1, and a polygon with a duplicated vertex should give the same answers as one without it.

@@ -3,6 +3,8 @@
  * passes a setback only if each of its vertices lies inside or on that setback's boundary and none
  * of its segments properly crosses a setback edge. Boundary contact is tested first, then even-odd
  * ray casting, and both tests use cross products with the fixed 1e-9 tolerance.
+ * A caller may also ask for a clearance, a least distance to keep from every setback edge. When
+ * none is asked for, touching a boundary is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,20 @@
     {
         private const double Eps = 1e-9;
 
-        public static bool PointInOrOnPolygon(double x, double y, IReadOnlyList<(double x, double y)> poly)
+        // The clearance is the least distance the point must keep from every edge, in the units of
+        // the coordinates. Zero or less asks for none.
+        public static bool PointInOrOnPolygon(
+            double x,
+            double y,
+            IReadOnlyList<(double x, double y)> poly,
+            double clearance = 0.0)
         {
             if (poly == null || poly.Count < 3) return false;
-            // Points on an edge count as inside. They are checked before ray casting because the
-            // ray test can go either way for a point exactly on an edge.
+            // Points on an edge count as inside unless a clearance is asked for. They are checked
+            // before ray casting because the ray test can go either way for a point exactly on an
+            // edge.
             for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
-                if (PointOnSegment(x, y, poly[j], poly[i])) return true;
+                if (PointOnSegment(x, y, poly[j], poly[i])) return clearance <= Eps;
             bool inside = false;
             for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
             {
@@ -32,14 +41,17 @@
                                && x < (xj - xi) * (y - yi) / (yj - yi) + xi;
                 if (crosses) inside = !inside;
             }
-            return inside;
+            if (!inside || clearance <= Eps) return inside;
+            return !PointNearPolyline((x, y), poly, true, clearance);
         }
 
         public static bool IsFootprintInsideAllSetbacks(
             IReadOnlyList<(double x, double y)> footprint,
             bool closed,
-            IReadOnlyList<IReadOnlyList<(double x, double y)>> setbacks)
+            IReadOnlyList<IReadOnlyList<(double x, double y)>> setbacks,
+            double clearance = 0.0)
         {
+            // The clearance applies along the whole footprint, not only at its vertices.
             // An empty footprint always fails, while having no setbacks at all always passes.
             if (footprint == null || footprint.Count == 0) return false;
             if (setbacks == null || setbacks.Count == 0) return true;
@@ -49,10 +61,16 @@
                 // footprint.
                 if (poly == null || poly.Count < 3) continue;
                 foreach (var p in footprint)
-                    if (!PointInOrOnPolygon(p.x, p.y, poly)) return false;
+                    if (!PointInOrOnPolygon(p.x, p.y, poly, clearance)) return false;
                 // Checking vertices alone misses a concave setback whose notch cuts between two
                 // inside vertices, so edge crossings are checked as well.
                 if (PolylineProperlyCrossesPolygon(footprint, closed, poly)) return false;
+                // Segments that do not cross are closest at an endpoint of one of them. The
+                // footprint's vertices are measured above, which leaves the setback's corners: the
+                // tip of a notch can come too near the middle of a long footprint segment.
+                if (clearance > Eps)
+                    foreach (var corner in poly)
+                        if (PointNearPolyline(corner, footprint, closed, clearance)) return false;
             }
             return true;
         }
@@ -62,9 +80,7 @@
             bool closed,
             IReadOnlyList<(double x, double y)> poly)
         {
-            // A closed footprint adds the segment from its last point back to its first. An open
-            // one with n points has n-1 segments, and a single point has none.
-            int n = closed ? pts.Count : pts.Count - 1;
+            int n = SegmentCount(pts, closed);
             if (n <= 0) return false;
             for (int i = 0; i < n; i++)
             {
@@ -78,6 +94,46 @@
                 }
             }
             return false;
+        }
+
+        private static int SegmentCount(IReadOnlyList<(double x, double y)> pts, bool closed)
+        {
+            // A closed polyline adds the segment from its last point back to its first. An open
+            // one with n points has n-1 segments, so a single point has none.
+            return closed ? pts.Count : pts.Count - 1;
+        }
+
+        private static bool PointNearPolyline(
+            (double x, double y) p,
+            IReadOnlyList<(double x, double y)> pts,
+            bool closed,
+            double clearance)
+        {
+            // A distance equal to the clearance is enough, so rounding must not reject it.
+            double limit = clearance - Eps;
+            int n = SegmentCount(pts, closed);
+            for (int i = 0; i < n; i++)
+                if (DistanceToSegment(p, pts[i], pts[(i + 1) % pts.Count]) < limit) return true;
+            return false;
+        }
+
+        private static double DistanceToSegment(
+            (double x, double y) p,
+            (double x, double y) a,
+            (double x, double y) b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A repeated vertex gives a segment of no length, which is measured as the point a.
+            double t = lengthSquared > 0
+                ? ((p.x - a.x) * dx + (p.y - a.y) * dy) / lengthSquared
+                : 0.0;
+            // Clamping measures a point beyond either end to that end, not to the infinite line.
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double ox = p.x - (a.x + t * dx);
+            double oy = p.y - (a.y + t * dy);
+            return Math.Sqrt(ox * ox + oy * oy);
         }
 
         private static bool SegmentsProperlyIntersect(
